Dictation playback has no volume setting of its own. Whatever level the listener had on the editor control, pressing play, or ending a rewind or fast forward, puts it back to full. Let the host choose a playback level from silent to full, and have that level used after every play, rewind and fast forward. Changing it while a seek is deliberately silent must not make the seek audible; the new level should be heard once the seek ends. A level chosen before the editor control is attached must count too. Values outside the range should be refused. Hosts that choose nothing keep full volume.

The volume of the editor control is written in several places, always as a literal. Rewind and FastForward write 0 when the setting for audible seeking is off. RewindStop, FastForwardStop and Play write 1. So 1 stands for two things at once: the seek is over, and the listener wants full volume. The second is an assumption, and nothing in these members lets anyone say otherwise.

A host can reach the control through AudioControlProxy and lower PlaybackVolume there, but the value does not last. Say it sets 0.4. The next Play that gets as far as starting writes 1 just before it moves focus to the editor, and the listener hears full volume. A fast forward does the same when it ends: FastForwardStop writes 1 after restoring the speed. The speed comes back to what it was before the seek, while the volume comes back to a constant.

One answer would be to copy the speed: save the volume in FastForward and put it back in FastForwardStop. That fails on rewind. When silent seeking is on, Rewind writes 0 and then calls FastForward, so FastForward would save 0 as the earlier volume and the stop would restore silence. It also does nothing for Play, which has no earlier value to restore. A chosen level held by this class is simpler, because every restore then has one source and the order of the mutes stops mattering.

I add a public float property, PlaybackVolumeLevel, starting at 1. I treat the control's range as 0 to 1 because those are the two values written today, one to mute and one to restore. Float matches how PlaybackSpeed is handled here. The property type on the control is probably float as well, and the build confirms that an assignment from float is accepted.

The setter has to take care with a silent seek. If the listener moves a volume slider during a muted rewind and the setter writes straight to the control, reversed fast audio suddenly becomes audible. I therefore record that the silence belongs to the seek. While that flag is set, a new level is only stored. When the seek ends, the flag is cleared and the stored level goes to the control. Without a seek in progress, the new level reaches an attached control at once, so the listener hears the slider move.

Two small private methods carry this. MuteForSeek sets the flag and writes 0; RestorePlaybackVolume clears the flag and writes the chosen level. Rewind and FastForward use the first under the same setting check as now, and calling it twice in one rewind is harmless. RewindStop, FastForwardStop and Play use the second. Keeping the flag and the volume write together means no place can change one and forget the other.

With values: the level is 0.4, audible seeking is off, and the user fast forwards and releases. Today the control goes to 0 and then to 1. With the change it goes to 0 and then to 0.4. If the user sets 0.7 during the seek, the control stays at 0 until release and then takes 0.7. With no level chosen, the same sequence is 0 and then 1, exactly as now. FastForwardStop restores the volume once inside its try block after stopping and once more at the end; both must use the chosen level, or there would be a short moment at full volume between them.

Attaching the control needs attention too. A host may well pick the level first, perhaps from a saved preference, and hand over the editor afterwards. Play would then apply it, but an audible fast forward before the first Play would run at whatever volume the control came with. So the AudioControlProxy setter passes the level on, though only when it differs from full. That way a host that never chooses a level gets its control attached without any write to it, as happens today. Attaching also clears the seek flag, since a mute given to an earlier control says nothing about the new one.

Handing a level over at that moment presumes that the control accepts property writes as soon as it is attached. A hosted ActiveX control usually needs its window handle first, so that has to be checked with the host that uses this. A host whose control is not ready yet can simply set the level later, and one that leaves the level alone cannot run into this.

For values out of range I choose an ArgumentOutOfRangeException over clamping. Clamping a mistaken 40, meant as a percentage, would give full volume, which is the surprise this work is meant to remove. The check is written as a negated range test, so NaN is refused as well: NaN fails both comparisons, and the negation turns that into the exception. Both ends are allowed, so 0 means silent playback and stays silent after Play.

The interactive control derives from this class, overrides Play, Rewind and FastForward, and calls the base RewindStop. It gets the chosen level wherever it goes through the base members. If its own overrides write the volume directly, they would still use their own values, and a mute made that way would not set the flag; that has to be checked separately. Its existing calls still compile, because no existing member changes its signature.

A test should attach an editor, set 0.4, play the short tone and assert that the control reports about 0.4, then do the same after a fast forward and a rewind. With audible seeking off, it should change the level in mid-seek and assert 0 before the stop and the new level after it. One case should set the level before attaching the editor. Another should confirm that -0.1, 1.1 and NaN throw and leave the earlier level in place. The last should choose nothing and expect 1 after Play.

@@ -5,7 +5,8 @@
  * background thread that takes bytes passed in, or fetches them by dictation key, and pushes them
  * into the control inside mLoadAudioCriticalSec. Each new load replaces mLoadAudioThread, so an
  * older thread finds it is stale once it gets the lock and quits. Rewind switches the control into
- * reverse and reuses FastForward, and FastForwardStop puts back the saved speed and full volume.
+ * reverse and reuses FastForward, and FastForwardStop puts back the saved speed and the volume
+ * chosen through PlaybackVolumeLevel, which is full unless the host sets it.
  * Recording, export and closing members do nothing here, and the constructor declares neither
  * recording nor overwrite capability.
  */
@@ -42,11 +43,62 @@
         /// no-audio message is not shown.
         /// </summary>
         private bool mAudioIsNotAvailableInTheArchive;
+        private const float FullPlaybackVolume = 1f;
+        /// <summary>
+        /// Level that Play and the end of a seek give to the control.
+        /// </summary>
+        private float mPlaybackVolumeLevel = FullPlaybackVolume;
+        /// <summary>
+        /// Set while Rewind or FastForward keeps the control silent. A level chosen in that time
+        /// is stored and reaches the control when the seek ends.
+        /// </summary>
+        private bool mIsMutedForSeek;
 
         public override object AudioControlProxy
         {
             get { return axCdsEditorCtrl2; }
-            set { axCdsEditorCtrl2 = (AxAnyModalEditCtrl2Lib.AxCdsEditorCtrl)value; }
+            set
+            {
+                axCdsEditorCtrl2 = (AxAnyModalEditCtrl2Lib.AxCdsEditorCtrl)value;
+                mIsMutedForSeek = false;
+                // A level chosen before the control was attached is handed over here. Without such
+                // a choice the control is left as it came.
+                if (axCdsEditorCtrl2 != null && mPlaybackVolumeLevel != FullPlaybackVolume)
+                    axCdsEditorCtrl2.PlaybackVolume = mPlaybackVolumeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Volume at which playback is heard, from 0 (silent) to 1 (full, the default). A value
+        /// outside that range throws ArgumentOutOfRangeException and leaves the level as it was.
+        /// </summary>
+        public float PlaybackVolumeLevel
+        {
+            get { return mPlaybackVolumeLevel; }
+            set
+            {
+                // The negated range test refuses NaN as well.
+                if (!(value >= 0f && value <= FullPlaybackVolume))
+                    throw new ArgumentOutOfRangeException("value", value, "The playback volume must be between 0 and 1.");
+
+                mPlaybackVolumeLevel = value;
+                // A silent seek stays silent; RestorePlaybackVolume applies the level afterwards.
+                if (axCdsEditorCtrl2 != null && !mIsMutedForSeek)
+                    axCdsEditorCtrl2.PlaybackVolume = value;
+            }
+        }
+
+        // Both helpers expect the caller to have checked that the control is set.
+        private void MuteForSeek()
+        {
+            mIsMutedForSeek = true;
+            axCdsEditorCtrl2.PlaybackVolume = 0;
+        }
+
+        private void RestorePlaybackVolume()
+        {
+            mIsMutedForSeek = false;
+            axCdsEditorCtrl2.PlaybackVolume = mPlaybackVolumeLevel;
         }
 
         public override float PlaybackSpeed
@@ -202,7 +254,7 @@
                 // again by FastForward.
                 axCdsEditorCtrl2.RewindPlayback = true;
                 if (!((AConfigSettingBool)ConfigCommon.GetDictationControlEnableRwdFfdPlayBack(DataStoreBase.UserConfig, DataStoreBase.UserKey)).CurrentValue)
-                    axCdsEditorCtrl2.PlaybackVolume = 0;
+                    MuteForSeek();
                 FastForward();
             }
         }
@@ -214,7 +266,7 @@
                 // Reverse is cleared and the volume restored first; FastForwardStop then puts back
                 // the speed and may stop playback.
                 axCdsEditorCtrl2.RewindPlayback = false;
-                axCdsEditorCtrl2.PlaybackVolume = 1;
+                RestorePlaybackVolume();
                 FastForwardStop();
 
                 // Playback restarts only when it was running before the rewind and the
@@ -242,7 +294,7 @@
                 }
 
                 if (!((AConfigSettingBool)ConfigCommon.GetDictationControlEnableRwdFfdPlayBack(DataStoreBase.UserConfig, DataStoreBase.UserKey)).CurrentValue)
-                    axCdsEditorCtrl2.PlaybackVolume = 0;
+                    MuteForSeek();
             }
         }
 
@@ -259,7 +311,7 @@
                         try
                         {
                             axCdsEditorCtrl2.PlaybackStop();
-                            axCdsEditorCtrl2.PlaybackVolume = 1;
+                            RestorePlaybackVolume();
                         }
                         catch
                         {
@@ -269,7 +321,7 @@
                 }
                 // Speed and volume are restored even when stopping was skipped or failed.
                 axCdsEditorCtrl2.PlaybackSpeed = mPreviousPlaybackSpeed;
-                axCdsEditorCtrl2.PlaybackVolume = 1;
+                RestorePlaybackVolume();
             }
         }
 
@@ -299,7 +351,8 @@
                     SeekToPosition(rewindTo);
                 }
 
-                axCdsEditorCtrl2.PlaybackVolume = 1;
+                // Playback is heard at the chosen level, even if a silent seek was still going on.
+                RestorePlaybackVolume();
                 // The editor takes focus, and with the reattach setting on, the caret goes back to
                 // the highlight before playback starts.
                 axCdsEditorCtrl2.Focus();
